When a chapter is opened by tapping its banner, the banner grows and the story panel appears under it, but the list never scrolls. A chapter near the bottom of the screen therefore opens with its story panel partly or wholly hidden, and the player has to scroll to find it. After a tapped chapter opens, the list should glide so that the banner and its panel are in view, with a small gap to the screen edge. Any touch, another open, a close, a hide or re-initialising the page should stop that glide at once.

Today a tap on a banner reaches OnClickCapter, which starts ShowStoryCoroutine for the tapped item. That coroutine closes the panel under the previously open item, starts the old item shrinking without waiting for it, grows the tapped item by the height of the story panel, reparents the panel into it with SetStoryGroupRoot and opens it. Nothing in that sequence touches m_ScrollRect. The normalized scroll position stays where it was, so the growth happens downward from wherever the banner sat on screen.

This is why a banner near the bottom of the viewport opens badly. Take a content height of 2000, a viewport of 800, and a tapped item whose top lies 600 below the content top, with a base height of 200 and a 400 high panel. At the top of the list (verticalNormalizedPosition 1) the visible band runs from 0 to 800. After the open the item spans 600 to 1200, so the banner is visible but the whole panel lies below the viewport and the player sees only that something grew.

What I want is to move the list after the panel has opened, by the smallest amount that brings the whole grown item inside the viewport with a margin. If the item is taller than the viewport, its top should win, because the banner names the chapter and the first stories sit right under it. If the item is already in view, the list should not move at all.

I add two serialized settings next to m_ScrollIgnoreSpeed: a duration for the glide and a margin kept between the item and the viewport edge. They get field initializers of 0.25 seconds and 16 units, so existing prefabs that have no serialized value for them get a sensible behaviour without being edited. A duration of zero or less makes the move instant. A private Coroutine handle and a reusable four-element corner array join the other private state.

To find the target I measure everything downward from the top of the content. The item's world corners are converted into the content's local space with InverseTransformPoint, and subtracting from content.rect.yMax gives the item's top and bottom distance from the content top. The current offset from the top is (1 − position) × scrollable, where scrollable is content height minus viewport height; 1 is the top end of a Unity ScrollRect, matching the existing comment that 0 is the bottom end. If the item's bottom plus margin passes the viewport's lower edge, the offset moves down to fit it; afterwards, if the item's top minus margin lies above the offset, the top rule overrides. The result is clamped to between 0 and scrollable and turned back into a normalized position. The viewport is taken from m_ScrollRect.viewport, falling back to the ScrollRect's own rect when none is assigned.

With the example above and a margin of 16, the bottom rule gives 1216 − 800 = 416, the top rule does not fire since 584 is larger, and the position becomes 1 − 416/1200, about 0.653. With a 500 high viewport instead, scrollable is 1500, the bottom rule asks for 716, the top rule pulls it back to 584, and the position is 1 − 584/1500, about 0.611, showing the banner at the top with the panel running past the lower edge. If the content does not exceed the viewport there is nothing to scroll and the start position is returned unchanged.

One thing in the current flow complicates a simple fixed target: the old item's shrink is deliberately not awaited, so when the new item finishes growing, an item above it may still be shrinking and pulling it upward. I therefore take the target again every frame while gliding, always relative to the position the glide started from rather than the current one. Relative to the start, the target only follows the layout; relative to the current position, an item that became visible mid-glide would make the target equal the current position and the interpolation would slide back toward the start. The eased value uses the same OutQuad shape as the item resize, so the scroll feels like one motion with the growth. At the end the position is set to the final target exactly.

Before the first target is taken, the content layout is rebuilt with LayoutRebuilder.ForceRebuildLayoutImmediate, because the item has only just reached its new height, and StopMovement clears any inertia left over from an earlier drag so it does not carry the list off the target.

I start the glide from the end of ShowStoryCoroutine without waiting for it, before m_AnimCoroutine is cleared. Waiting would keep clicks blocked for the length of the glide on top of the resize, which is a needless delay for a purely visual move. Because clicks are accepted during the glide, ShowStoryCoroutine stops any running glide when it begins, so a second chapter opening never competes with a list still heading for the first.

Every other way the open chapter can change has to stop the glide too. CloseStory stops it before starting the close animation, since scrolling toward a collapsing item makes no sense. HideStory stops it, and so does Init at its start; the page owner calls HideStory and then Init when switching pages, and a glide toward an item of the old page would fight the scroll reset that Init schedules. I leave Init's own instant open and its reset to the bottom as they are, since the task only concerns openings by tap.

A touch should give the list back to the player. ScrollControllCoroutine already watches InputManager.IsTouchDown every frame, so it stops the glide whenever a touch is down. If the finger from the opening tap is probably already lifted by the time the resize ends, this does not cut the glide short; a player who keeps holding simply keeps control. When no InputManager instance exists that coroutine ends early and the glide runs to completion, which is acceptable.

The glide is skipped while m_ScrollRect.vertical is false. Start turns vertical scrolling off during a pending tutorial, and the tutorial probably points at fixed places on screen, so an automatic move there would be wrong. Unity stops every coroutine of a disabled object, so an OnDisable hook drops the stored handle; otherwise a later StopFocus would try to stop a dead coroutine and the field would misreport that a glide is running. The header comment of the class gains a sentence describing the glide and what stops it.

A test should pin down the target calculation: an item already inside the viewport leaves the position unchanged, an item below gives the bottom-aligned value such as 0.653 in the first example, an item taller than the viewport is top-aligned as in the 0.611 case, and content shorter than the viewport returns the start position. It should also check that a tap during a glide, CloseStory, HideStory and Init each leave no glide running, and that with vertical scrolling off the position never moves after an open.

@@ -6,7 +6,9 @@
  * without animation, and resets the scroll position. Clicks go through OnClickCapter, which opens
  * a chapter with ShowStoryCoroutine or closes the open one with CloseStory, and m_AnimCoroutine
  * blocks clicks while either animation runs. A per-frame coroutine turns list scrolling off during
- * fast horizontal drags.
+ * fast horizontal drags. After a chapter opens by click the list glides so that the chapter and
+ * its panel lie inside the viewport; a touch, another open, a close, a hide or Init stops that
+ * glide where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 	[Header("--横スクロールしてる時にリストスクロールを止める速度")]
 	private float m_ScrollIgnoreSpeed;
 
+	/// <summary>
+	/// Seconds the list takes to scroll an opened chapter into view; 0 or less moves it at once.
+	/// </summary>
+	[SerializeField]
+	[Header("--開いた章までスクロールする時間")]
+	private float m_FocusDuration = 0.25f;
+
+	/// <summary>
+	/// Space kept between the viewport edge and an opened chapter once it is scrolled into view.
+	/// </summary>
+	[SerializeField]
+	[Header("--開いた章の上下に空ける余白")]
+	private float m_FocusMargin = 16f;
+
 
 	private ComponentPool<ChapterSelectItem> m_Items;
 	private Action<StorySelectItem> m_OnSelectStory;
@@ -54,6 +70,15 @@
 	/// coroutine sets it back to null.
 	/// </summary>
 	private Coroutine m_AnimCoroutine;
+	/// <summary>
+	/// Non-null while the list scrolls toward an opened chapter. A touch, another open, a close,
+	/// a hide or Init stops it; clicks are not blocked by it.
+	/// </summary>
+	private Coroutine m_FocusCoroutine;
+	/// <summary>
+	/// Reused for the world corners of the focused item so no array is made every frame.
+	/// </summary>
+	private readonly Vector3[] m_FocusCorners = new Vector3[4];
 
 	/// <summary>
 	/// Both are keyed by ChapterListImage URL and stay null until Load runs, which Load also uses
@@ -101,6 +126,10 @@
 			prePos = nowPos;
 			nowPos = InputManager.GetTouchPos(0);
 			Vector2 touchSpeed = nowPos - prePos;
+			// A touch hands the list back to the user at once, so the glide never fights a drag.
+			if (m_FocusCoroutine != null && InputManager.IsTouchDown(0)) {
+				StopFocus();
+			}
 			if (InputManager.IsTouchDown(0) && Mathf.Abs(touchSpeed.x) > m_ScrollIgnoreSpeed * Time.deltaTime) {
 				m_ScrollRect.enabled = false;
 			} else {
@@ -120,6 +149,13 @@
 		foreach (var bannerKey in m_BannerKeys.Values) {
 			SpriteLoader.ReleaseResource(bannerKey);
 		}
+	}
+
+	/// <summary>
+	/// Unity stops every coroutine of a disabled object, so the glide handle is dropped with it.
+	/// </summary>
+	void OnDisable() {
+		m_FocusCoroutine = null;
 	}
 
 	//============================================================
@@ -150,6 +186,9 @@
 	IEnumerator ShowStoryCoroutine(ChapterSelectItem item) {
 		RectTransform storyRect = m_StoryGroup.rectTransform;
 
+		// The list stops following the previous chapter before another one starts to open.
+		StopFocus();
+
 		ScreenManager.FadeEnabled = true;
 
 		// The old item's shrink is started but not awaited, so it runs alongside the new item's
@@ -173,6 +212,10 @@
 		// The panel is attached only after the item has grown by the panel's height.
 		SetStoryGroupRoot(item);
 		m_StoryGroup.Open(item, OnClickStory);
+
+		// Brings the grown item and its panel into view. The glide runs on its own, so clicks are
+		// accepted again while the list is still moving.
+		FocusItem(item);
 
 		ScreenManager.FadeEnabled = false;
 
@@ -268,6 +311,9 @@
 		m_OnSelectChapter = onSelectChapter;
 		m_OnSelectStory = _onSelectStory;
 
+		// A glide toward a chapter of the previous page would fight the scroll reset below.
+		StopFocus();
+
 		if (m_Items == null) {
 			// The pool is created only once, sized for the largest chapter count of all pages. Each
 			// page reuses it and hides any item past its own chapter count.
@@ -326,6 +372,9 @@
 			return;
 		}
 
+		// Closing also ends any glide toward the item that is closing.
+		StopFocus();
+
 		// A running show or close is stopped before the close animation starts.
 		if (m_AnimCoroutine != null) {
 			StopCoroutine(m_AnimCoroutine);
@@ -360,6 +409,8 @@
 			return;
 		}
 
+		StopFocus();
+
 		m_StoryGroup.Hide();
 		m_OpeningItem.Resize(m_OpeningItem.baseHeight);
 
@@ -371,4 +422,87 @@
 	public ChapterSelectItem GetOpeningItem() {
 		return m_OpeningItem;
 	}
+
+	//============================================================
+	// 開いた章をスクロールして見せる
+	//============================================================
+	/// <summary>
+	/// Scrolls the list so the item and the panel under it lie inside the viewport, animated over
+	/// m_FocusDuration. Nothing moves while vertical scrolling is off, as during the tutorial.
+	/// </summary>
+	private void FocusItem(ChapterSelectItem item) {
+		StopFocus();
+		if (item == null || !m_ScrollRect.vertical || !isActiveAndEnabled) {
+			return;
+		}
+		m_FocusCoroutine = StartCoroutine(FocusCoroutine(item));
+	}
+
+	/// <summary>
+	/// Stops the glide toward an opened chapter and leaves the list where it is.
+	/// </summary>
+	private void StopFocus() {
+		if (m_FocusCoroutine == null) {
+			return;
+		}
+		StopCoroutine(m_FocusCoroutine);
+		m_FocusCoroutine = null;
+	}
+
+	IEnumerator FocusCoroutine(ChapterSelectItem item) {
+		// The item has just grown, so the layout is rebuilt before the first target is taken, and
+		// inertia left from an earlier drag is cleared so it does not carry the list away.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+		m_ScrollRect.StopMovement();
+
+		float start = m_ScrollRect.verticalNormalizedPosition;
+		float time = 0f;
+		while (time < m_FocusDuration) {
+			float t = time / m_FocusDuration;
+			// OutQuad, matching the item resize.
+			float eased = 1f - (1f - t) * (1f - t);
+			// The target is taken every frame, because the previous item may still be shrinking
+			// above this one and moving it up.
+			m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, CalcFocusPosition(item, start), eased);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		m_ScrollRect.verticalNormalizedPosition = CalcFocusPosition(item, start);
+
+		m_FocusCoroutine = null;
+	}
+
+	/// <summary>
+	/// Normalized vertical position that shows the item with m_FocusMargin above and below it,
+	/// moving as little as possible from fromPosition. An item taller than the viewport is shown
+	/// from its top, and a list that cannot scroll keeps fromPosition.
+	/// </summary>
+	private float CalcFocusPosition(ChapterSelectItem item, float fromPosition) {
+		RectTransform content = m_ScrollRect.content;
+		RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+
+		float viewHeight = viewport.rect.height;
+		float scrollable = content.rect.height - viewHeight;
+		if (scrollable <= 0f) {
+			return fromPosition;
+		}
+
+		// Distances are measured downward from the top edge of the content.
+		item.rectTransform.GetWorldCorners(m_FocusCorners);
+		float itemTop = content.rect.yMax - content.InverseTransformPoint(m_FocusCorners[1]).y;
+		float itemBottom = content.rect.yMax - content.InverseTransformPoint(m_FocusCorners[0]).y;
+
+		// 1 is the top end of a Unity ScrollRect, so the offset from the top is the remainder.
+		float offset = (1f - fromPosition) * scrollable;
+		if (itemBottom + m_FocusMargin > offset + viewHeight) {
+			offset = itemBottom + m_FocusMargin - viewHeight;
+		}
+		// Checked last so the top of the item wins when it does not fit.
+		if (itemTop - m_FocusMargin < offset) {
+			offset = itemTop - m_FocusMargin;
+		}
+		offset = Mathf.Clamp(offset, 0f, scrollable);
+
+		return 1f - offset / scrollable;
+	}
 }
